Once someone drags the splitter beside the inspector, the inspector keeps that hand-set width for as long as the view lives. Nothing gives it back the width it would otherwise take from the member area. Even a plain click on the splitter, with no movement, counts as a drag and fixes the width. Double-clicking the splitter with the left button should drop the hand-set width and size the inspector automatically again, straight away. A press that does not move the splitter sideways should no longer fix the width. Real drags must be remembered as they are today.

`_inspectorWidthDragged` is nullable, and its comment says that while it is set it takes the place of the tiered widths. `OnInspectorDragged` sets it, and I find no path back to null. After one drag, the automatic sizing is therefore lost to that view. The remark on the handler explains that the width survives a member switch on purpose, so I don't want to weaken that. What is missing is a deliberate way for the user to say that the hand-set width is no longer wanted.

There is a second, quieter route into the same state. WPF's `Thumb` raises `DragCompleted` on every release, including the release of a click that never moved, and `OnInspectorDragged` never looks at how far the drag went. Suppose the column is 540 wide by automatic sizing, with 540 above the `InspectorWidthAtLeast` floor. A single click on the splitter stores 540 as though the user had chosen it, and the column stops following the member area. Under the new lines `HorizontalChange` is 0 for that click, the handler returns, and the field stays null. A drag from 540 to 700 has a non-zero change and still stores 700, exactly as now.

Double-click is the natural gesture for the way back, since it is a common convention for splitters and needs no new control on the page. The handler clears the field and calls `RefreshInspectorWidth` for the body the splitter sits in. That is the same method the body uses when it loads and when the section panel opens or closes, so the result should match what a body gets when nobody has dragged. Computing a width inside the handler would duplicate the sizing rules and could drift away from them. With 700 stored, a double-click now leaves null and the column is sized afresh, whereas today the same gesture just stores 700 again.

The order of mouse events needs care. The first click of the pair completes a drag before the double-click arrives. If the hand slips by a pixel during it, a width is stored, but the double-click then clears it. The second press is the risky one: left alone, it starts a drag of its own while the refresh moves the splitter out from under the pointer, and any small movement could then pull the column back. `Control` passes the double-click's `Handled` state on to the mouse-down behind it, so marking the event handled keeps that second drag from starting. I also check for the left button, because `MouseDoubleClick` fires for the right one too.

The event has to be attached to the splitter itself because `MouseDoubleClick` doesn't bubble, so one handler on the view would never hear it. `OnMemberBodyLoaded` already ties a subscription to the body's lifetime and disposes of it on unload, which makes it the right place to attach and detach. I look for `GridSplitter` among the body's direct children. `OnInspectorDragged` expects its sender's parent to be the body grid and reads a column width from it, so the splitter is probably exactly that, but the markup should be checked to confirm it. I keep the found splitters in an array, so unload detaches from the same ones even if the children change meanwhile.

One limit remains. The refresh touches only the body whose splitter was double-clicked. If another member's page stays loaded at the old width, it probably keeps that width until its own next refresh. A drag is no different today, since it doesn't reach across to other pages either, so I accept that.

The rest is comments. The field, the drag handler and the body's load handler each describe the width's life, and each should now say how it ends or what no longer starts it. I leave names and signatures alone, and `AwaitedInputLink`, which only looks the view up by type, is unaffected.

A UI test should pin down four things: a click without movement leaves the inspector following the member area, a real drag is still remembered, a left double-click after a drag brings back the automatic width at once, and a right double-click changes nothing. It is also worth repeating the left double-click after the body has been unloaded and loaded again.

@@ -283,7 +283,8 @@
 
     /// <summary>
     /// Pins the inspector column's width once the member body loads, and again whenever the
-    /// section panel opens or closes.
+    /// section panel opens or closes. While the body is loaded, a double-click on its splitter
+    /// hands a dragged width back to the automatic sizing.
     /// </summary>
     private void OnMemberBodyLoaded(object sender, RoutedEventArgs e)
     {
@@ -294,10 +295,17 @@
         // The subscription ends on unload.
         var refresh = tab.Panel.WhenAnyValue(x => x.IsOpen)
             .SubscribeResilient(_ => RefreshInspectorWidth(body));
+        // MouseDoubleClick doesn't bubble, so it is attached to the splitter itself. The array
+        // keeps the ones attached here, so unload detaches from the same ones.
+        var splitters = body.Children.OfType<GridSplitter>().ToArray();
+        foreach (var splitter in splitters)
+            splitter.MouseDoubleClick += OnInspectorSplitterDoubleClick;
 
         void OnUnloaded(object? unloaded, RoutedEventArgs args)
         {
             refresh.Dispose();
+            foreach (var splitter in splitters)
+                splitter.MouseDoubleClick -= OnInspectorSplitterDoubleClick;
             body.Unloaded -= OnUnloaded;
         }
         body.Unloaded += OnUnloaded;
@@ -366,14 +374,34 @@
     /// <summary>
     /// Remembered per <em>drag</em>, not per window: the hand's width survives a member
     /// switch, because it is captured here rather than from a field seeded at load or
-    /// cleared on switch.
+    /// cleared on switch. Only a double-click on the splitter forgets it.
     /// </summary>
     private void OnInspectorDragged(object sender, DragCompletedEventArgs e)
     {
+        // A release completes a drag even when the press moved nothing, and a plain click is no
+        // choice of width.
+        if (e.HorizontalChange == 0) return;
+
         if (sender is FrameworkElement { Parent: Grid body }
             && body.ColumnDefinitions.Count >= 3
             && body.ColumnDefinitions[2].Width is { IsAbsolute: true } width)
             _inspectorWidthDragged = Math.Max(width.Value, InspectorWidthAtLeast);
+    }
+
+    /// <summary>
+    /// Gives up the dragged width, so the inspector is sized from the member area again.
+    /// </summary>
+    private void OnInspectorSplitterDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // The event is raised for the right button too.
+        if (e.ChangedButton != MouseButton.Left
+            || sender is not FrameworkElement { Parent: Grid body }) return;
+
+        // Handled keeps the second press from starting a drag of its own, which could pull the
+        // column away from the width set here.
+        e.Handled = true;
+        _inspectorWidthDragged = null;
+        RefreshInspectorWidth(body);
     }
 
     /// <summary>
@@ -560,7 +588,7 @@
 
     /// <summary>
     /// The width the user dragged the inspector to; while set, it takes the place of the
-    /// tiered widths below.
+    /// tiered widths below. A double-click on the splitter sets it back to null.
     /// </summary>
     private double? _inspectorWidthDragged;
     private const double InspectorWidthAtStart = 480;
